Reading returns together with their lines gives one result per joined row, and each result holds a single 返品明細. A return with three lines therefore turns up as three separate results, and every caller has to put them back together. The targeted shipments behave the same way.

We want to fetch many returns in one go and get each return once, with all of its lines, or with all of its targeted shipments. Returns that have none must still be included, and the requested order must hold. Existing queries keep giving exactly what they give today.

A 返品LVO has one 返品明細 property and one 返品対象出荷 property, and its own comment says these are single LVOs, not lists. That is the natural shape for a row of a joined query, but not for a return, which can have several of each. Get返品LVOList hands its arguments, except isLazy, to GetList and returns the List<返品LVO> as it comes, so nothing at this level turns rows back into returns.

The comment on 返品LVO does offer a way out: call Get返品明細LVOListBy返品ID for every line of a return. That is fine for one return on a detail screen. For a list it means one further query per return, and it says nothing about the targeted shipments. So the gap is the case of many returns at once, and I want to fill it with one joined query followed by grouping in memory.

Take a return R001 with lines A, B and C, and a return R002 with no lines. Today, Get返品LVOList with a left outer join on 返品明細 should give four rows: R001 with A, R001 with B, R001 with C, and R002 with nothing. A caller that binds this to a grid shows R001 three times. With the new method the same data gives two results: R001 with a list of three lines, and R002 with an empty list.

The first design question is where the children live. Adding list properties to 返品LVO is tempting, but that class stores its members through Get and Set as part of the row, and the data layer probably maps its properties to columns or relations. An extra list there could confuse that mapping. I prefer a small separate type, 返品グループ, that holds the 返品LVO and a typed list of children. It is serializable like its neighbours, so it can go wherever those rows go today.

The second question is whether one result should carry both lines and shipments. Joining both relations in a single query multiplies them: two shipments and three lines give six rows, and every line shows up twice. Removing such duplicates needs the key of each child, and I do not want to guess at the columns of those tables here. Running two queries with the same 返品CVO is no better, because that object nests conditions for both relations, and a condition on one that is not joined would probably fail. So I provide two methods, one per relation, and make the type generic in its child.

Both methods use the left outer join by default, since an inner join would silently drop R002. They also accept a Join in the way Get返品LVOList does, because a screen may want to chain further tables from the line or the shipment. A join passed in replaces the default completely, so it has to include the relation itself, and it should not bring in the other one for the reason above. I write both points into the comments, as breaking either gives a wrong list and not an error.

Grouping goes through a dictionary keyed by 返品ID, while a separate list keeps the groups in the order in which they first appear. Comparing each row only with the previous one would be shorter, but it breaks as soon as the sort is on a line column. If the rows arrive as R001, R003, R001, the simple version yields three groups and the dictionary yields two, R001 before R003, with both R001 children in row order. That keeps the requested sort meaningful for returns and for the children inside each.

For the key I take the text of 返品ID through Convert.ToString on the value as an object. The cast avoids any surprise in overload choice if StringValue converts implicitly to something. This relies on StringValue giving its content from ToString, which is what a value wrapper shown on pages probably does, but it still has to be checked: if it returned only a type name, all returns would fall into one group. A test with two different IDs settles it at once.

A child is added only when the matching Has check is true and the property is not null. I expect Has返品明細 to be false for a row whose left join found nothing, though that depends on the row class and needs checking too. If it were true with an empty object, R002 would end up with one blank line in its list, so the case of no children deserves its own test.

I deliberately leave out maxRows and startRow. Get返品LVOList passes both straight to GetList, where they probably count joined rows. A limit of two on the example would then return R001 with only A and B, which looks complete but is not. Offering a parameter that cuts a return in half would be worse than offering none, so the new methods read everything the conditions allow, and their comment tells callers to narrow by condition. I also note on Get返品LVOList that the limits are passed on as given.

Conditions on the child table have a related effect. If the 返品CVO restricts 返品明細, the query returns only the matching lines, so the list holds those and not every line of the return. That is the normal meaning of a joined condition, and I state it in the comment. Likewise, the 返品LVO kept in a group is the first row read, so its own 返品明細 still shows just the first child, while the list is the thing to read.

The signatures of Get返品LVOList and the join methods stay as they are. The 返品Modify page builds a Base返品Logic.Join from a lambda over 返品DAO, and that keeps compiling and behaving as now, because the new methods use the same delegate type and sit on 返品Logic beside the constructor. Tests should pin down the three-line return, the return with no children, the interleaved order, both relations, and a caller's own join being used in place of the default.

@@ -1,4 +1,5 @@
-// The table family 返品: its row (VO), joined row (LVO), conditions (CVO), joins (DAO) and queries (Logic).
+// The table family 返品: its row (VO), joined row (LVO), joined rows gathered per return (グループ),
+// conditions (CVO), joins (DAO) and queries (Logic).
 using System;
 using System.Collections.Generic;
 using Fenroto.Common.Data;
@@ -38,7 +39,8 @@
     {
         /// <summary>
         /// 返品対象出荷 and 返品明細 are single LVOs, not lists; to get every line of a return, call
-        /// Get返品明細LVOListBy返品ID. Each Has check names its relation by a string literal.
+        /// Get返品明細LVOListBy返品ID. For many returns at once, 返品Logic gathers the joined rows into
+        /// 返品グループ. Each Has check names its relation by a string literal.
         /// </summary>
         public 返品対象出荷LVO 返品対象出荷 { get { return Get<返品対象出荷LVO>(); } set { Set(value); } }
         public bool Has返品対象出荷 { get { return Has("返品対象出荷"); } }
@@ -50,6 +52,33 @@
         /// </summary>
         public 名称VO 返品理由Name { get { return Get<名称VO>(); } set { Set(value); } }
         [Code("返品ステータス")] public 名称VO ステータスName { get { return Get<名称VO>(); } set { Set(value); } }
+    }
+
+    /// <summary>
+    /// One 返品 with all the rows read for one of its relations, where 返品LVO holds a single one.
+    /// TChild is 返品明細LVO or 返品対象出荷LVO, depending on the 返品Logic method that builds the group.
+    /// </summary>
+    [Serializable]
+    public partial class 返品グループ<TChild> where TChild : class
+    {
+        private readonly 返品LVO _返品;
+        private readonly List<TChild> _子List = new List<TChild>();
+
+        public 返品グループ(返品LVO 返品)
+        {
+            _返品 = 返品;
+        }
+
+        /// <summary>
+        /// The first row read for this return. Its own relation property still shows only the first
+        /// child; read 子List for all of them.
+        /// </summary>
+        public 返品LVO 返品 { get { return _返品; } }
+
+        /// <summary>
+        /// The children in the order they were read; empty, never null, when the return has none.
+        /// </summary>
+        public List<TChild> 子List { get { return _子List; } }
     }
 
     [Serializable]
@@ -80,7 +109,8 @@
         public 返品対象出荷DAO LeftOuterJoin返品対象出荷(string alias) { return Join<返品対象出荷DAO>(true, alias); }
         /// <summary>
         /// 返品明細DAO also has Join返品 pointing back at this table, so the two DAOs can be joined
-        /// starting from either side.
+        /// starting from either side. Joined from here, a return gives one row per line; joining
+        /// 返品対象出荷 as well multiplies the lines by the shipments.
         /// </summary>
         public 返品明細DAO Join返品明細(bool useLeftJoin = false, string alias = null) { return Join<返品明細DAO>(useLeftJoin, alias); }
         public 返品明細DAO LeftOuterJoin返品明細(bool withName = false, string alias = null) { return Join<返品明細DAO>(true, alias); }
@@ -96,6 +126,10 @@
         {
         }
 
+        /// <summary>
+        /// Returns the rows as GetList gives them, so a return joined to several children appears
+        /// several times. maxRows and startRow go to GetList as given.
+        /// </summary>
         public List<返品LVO> Get返品LVOList(返品CVO cvo = null, SortInfo sortInfo = null, int? maxRows = null, int startRow = 0, bool isLazy = true, Join join = null)
         {
             return GetList(cvo, sortInfo, maxRows, startRow, join);
@@ -121,5 +155,54 @@
         public 返品Logic(LoginUser loginUser, DBUtil dbUtil = null) : base(loginUser, dbUtil)
         {
         }
-    }
-}
+
+        /// <summary>
+        /// Each return once, with its 返品明細 rows; returns without lines are included. Conditions on
+        /// 返品明細 also limit the lines listed. There is no row limit, as it could cut a return in
+        /// half; narrow by cvo instead. A given join replaces the default one, so it must join
+        /// 返品明細 itself and should leave out 返品対象出荷, which would repeat the lines.
+        /// </summary>
+        public List<返品グループ<返品明細LVO>> Get返品グループListWith返品明細(返品CVO cvo = null, SortInfo sortInfo = null, Join join = null)
+        {
+            var rows = Get返品LVOList(cvo, sortInfo, join: join ?? new Join(dao => dao.LeftOuterJoin返品明細()));
+            return GroupBy返品ID(rows, row => row.Has返品明細 ? row.返品明細 : null);
+        }
+
+        /// <summary>
+        /// The same for 返品対象出荷: a given join must join it and should leave out 返品明細.
+        /// </summary>
+        public List<返品グループ<返品対象出荷LVO>> Get返品グループListWith返品対象出荷(返品CVO cvo = null, SortInfo sortInfo = null, Join join = null)
+        {
+            var rows = Get返品LVOList(cvo, sortInfo, join: join ?? new Join(dao => dao.LeftOuterJoin返品対象出荷()));
+            return GroupBy返品ID(rows, row => row.Has返品対象出荷 ? row.返品対象出荷 : null);
+        }
+
+        /// <summary>
+        /// Groups keep the order in which their 返品ID first appears; the rows of one return need not
+        /// be adjacent, since the sort may be on a column of the child.
+        /// </summary>
+        private static List<返品グループ<TChild>> GroupBy返品ID<TChild>(List<返品LVO> rows, Func<返品LVO, TChild> getChild) where TChild : class
+        {
+            var groups = new List<返品グループ<TChild>>();
+            var groupsById = new Dictionary<string, 返品グループ<TChild>>();
+            foreach (var row in rows)
+            {
+                string id = Convert.ToString((object)row.返品ID);
+                返品グループ<TChild> current;
+                if (!groupsById.TryGetValue(id, out current))
+                {
+                    current = new 返品グループ<TChild>(row);
+                    groupsById.Add(id, current);
+                    groups.Add(current);
+                }
+
+                TChild child = getChild(row);
+                if (child != null)
+                {
+                    current.子List.Add(child);
+                }
+            }
+            return groups;
+        }
+    }
+}
